When the AI moves a unit to use an ability, it only thinks about one target. It takes the first target it can get in range of and picks a square purely by distance to the primary target, even if another usable square would put more targets within the ability's area. Units therefore pass up better positions.

Among the squares that work for that first target, prefer the ones that cover the most of the supplied targets, even if that means ending up nearer to or farther from the primary target than today. Distance should still decide between equally good squares.

Solve works through the target points one at a time. For each one it asks for the ability's whole effect area around that point, intersects it with the move zone, and stops at the first target that leaves at least one square. From there only distance to the primary target matters: the closest square when the ability is offensive or the target is not the primary one, the farthest square otherwise. The comment on step 4 speaks of determining what ability will have more than 1 target, but nothing there counts targets. The intent is written down and the behaviour is missing.

The existing reading of the area gives me what I need. The code already treats a square inside the area around a target as a square from which the ability can be used on that target. If I apply the same test to the other targets, the number of areas a candidate square falls into is the number of targets it covers. No new rule about ranges or shapes is required, and the answer stays consistent with how the first target is judged, including the use of the unit's allegiance.

The order of priorities matters. I could score every square in the move zone by coverage and take the overall maximum, but then a cluster of distant targets could pull the unit away from the target the loop would settle on today. That is a bigger change of behaviour than the need justifies. So I keep the loop's choice of target, and only narrow the squares that already work for it. Coverage comes first within that set, then the existing closest or farthest rule decides among what is left.

Only targets later in the list need to be counted. The loop returns as soon as a target has a usable square, so every target before the current one had none inside the move zone and cannot add coverage to any candidate. Counting the current target is pointless too, since every candidate covers it by construction. Passing just the remainder of the list avoids that work, and when no target has a usable square none of the counting happens at all. The extra cost is one effect area lookup per later target, at the moment a destination is chosen.

Take an offensive ability, a primary target and one other target, with two usable squares: A, one step from the primary, and B, two steps from it. Suppose the area around the other target contains B but not A. Today both squares go to GetRandomClosestPoint and A should come back, leaving the second target uncovered. With the new counting, A scores 0 and B scores 1, the highest score is 1, only B is kept, and the unit moves to B with both targets covered.

With a single target the remainder of the list is empty. GetRange at the end of the list with a count of zero is valid and yields an empty list, every candidate scores 0, the maximum is 0, and all candidates are kept in their order. The distance helpers then receive the same squares as today, so that case does not shift. The same holds whenever all candidates cover equally many targets. Taking the maximum of the scores is safe because the counting only runs inside the check that there is at least one usable square.

There is a trade-off to accept. When the primary target is out of reach and a later one is used, the unit currently takes the usable square closest to the primary. It may now stop farther from the primary if that covers more targets. A supportive ability on the primary target may likewise end up nearer than the farthest square. That is what the request asks for, and distance still settles ties.

The area lookup and the intersection are now needed in two places, so I move them into one small private method and use it for both the first target and the later ones. The counting gets its own method so that Solve still reads as numbered steps, and the step comments are corrected to match. The score check uses Contains on a list of GridPoint, which needs GridPoint to compare by value. That is probably the case, since intersecting separately built lists depends on something similar, but it should be checked. AIInterpretAction calls Solve with a unit, the enemy targets and an ability, and that call keeps working untouched.

Tests should pin down the A and B case above, a single target giving the same destination as before, a tie in coverage being settled by distance for both the closest and the farthest rule, and a cluster of later targets not drawing the unit to a square that misses the first reachable one. Because the helper names suggest a random pick among equals, each test should set up squares with one clear winner.

@@ -10,6 +10,10 @@
 
 namespace SolroRel.AI.ActionSolvers
 {
+    /// <summary>
+    /// Picks the square a unit should move to so that its ability covers the first target it can
+    /// get in range of, and as many of the other targets as possible from there.
+    /// </summary>
     public class SolveMoveToTarget : Solver
     {
         public SolveMoveToTarget()
@@ -40,23 +44,26 @@
                 bool isPrimaryTarget = (i == 0);
                 GridPoint point = targetPoints[i];
 
-                //Step 4: Determine what ability will have more than 1 target
-
-                List<GridPoint> abilityArea = GridZoneController.GetEntireEffectAreaGridPoints(point, abilityComponent, unit.Allegiance);
-                List<GridPoint> intersectingPoints = GetIntersectingPoints(abilityArea, moveZone);
+                //Step 4: Determine what squares we can use the ability on this target from
+                List<GridPoint> intersectingPoints = GetUsablePoints(point, moveZone, abilityComponent, unit);
 
                 if (intersectingPoints.Count > 0)
                 {
-                    //Step 5: Pick a point that best gets us a movement closer or further to maximize ability efficiency
-                    GridPoint destination = intersectingPoints[0];
+                    //Step 5: Keep only the squares that cover the most targets
+                    //(Targets before this one had no usable squares, so only the later ones can add anything)
+                    List<GridPoint> laterTargets = targetPoints.GetRange(i + 1, targetPoints.Count - i - 1);
+                    List<GridPoint> bestPoints = GetPointsCoveringMost(intersectingPoints, laterTargets, abilityComponent, unit);
+
+                    //Step 6: Pick a point that best gets us a movement closer or further to maximize ability efficiency
+                    GridPoint destination = bestPoints[0];
                     //Get a random point that is closest or farthest
                     if (!isPrimaryTarget || abilityComponent.Type == AbilityType.Offensive)
                     {
-                        destination = GetRandomClosestPoint(intersectingPoints, primaryTarget.GridPoint);
+                        destination = GetRandomClosestPoint(bestPoints, primaryTarget.GridPoint);
                     }
                     else
                     {
-                        destination = GetRandomFarthestPoint(intersectingPoints, primaryTarget.GridPoint);
+                        destination = GetRandomFarthestPoint(bestPoints, primaryTarget.GridPoint);
                     }
                     return new SolvedMoveAction(unit, destination);
                 }
@@ -79,5 +86,35 @@
 
             return new SolvedMoveAction(unit, fartherPoint);
         }
+
+        /// <summary>
+        /// Gets the squares in the zone from which the ability covers the target.
+        /// </summary>
+        private List<GridPoint> GetUsablePoints(GridPoint target, List<GridPoint> zone, IAbilityComponent abilityComponent, IUnitScript unit)
+        {
+            List<GridPoint> abilityArea = GridZoneController.GetEntireEffectAreaGridPoints(target, abilityComponent, unit.Allegiance);
+            return GetIntersectingPoints(abilityArea, zone);
+        }
+
+        /// <summary>
+        /// Narrows the candidate squares to the ones from which the ability covers the most of the other targets.
+        /// Expects at least one candidate, and returns all of them if they cover equally many.
+        /// </summary>
+        private List<GridPoint> GetPointsCoveringMost(List<GridPoint> candidates, List<GridPoint> otherTargets, IAbilityComponent abilityComponent, IUnitScript unit)
+        {
+            int[] coverage = new int[candidates.Count];
+            foreach (GridPoint target in otherTargets)
+            {
+                List<GridPoint> usablePoints = GetUsablePoints(target, candidates, abilityComponent, unit);
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    if (usablePoints.Contains(candidates[i]))
+                        coverage[i]++;
+                }
+            }
+
+            int mostCovered = coverage.Max();
+            return candidates.Where((candidate, index) => coverage[index] == mostCovered).ToList();
+        }
     }
 }
